The two area-extraction helpers pass any rectangle straight to the PDF library. If the area has zero or negative width or height, or a negative or non-finite origin, the result depends on the library: it may be empty text, an unclear exception, or something misleading. Such areas should be rejected up front with a clear console message and an empty result, the same way other failures are reported.

Both `GetTextFromAreaByCordinates` and `GetTextFromAreaByRect` open the document and hand the area to `pdf.GetTextByArea` without looking at it. The only safety net is the surrounding `catch`, which prints `ex.Message` and returns `string.Empty`. If the library throws on a degenerate area, the user sees a library message that probably says nothing about the width or height they passed. If it does not throw, it probably returns nothing, or text from an area it clamped, and the caller cannot tell that the input was meaningless. A `Rectangle` built with a missing `Width`, or coordinates computed upstream that came out negative or NaN, both reach the library this way today.

I want one shared check that both methods call before they open the document, so the two entry points cannot disagree about what a valid area is. `Rectangle` exposes int `X`, `Y`, `Width` and `Height`, and these widen to double without a cast. So a single private `IsValidArea(double x, double y, double width, double height)` covers both methods. I place it between the two methods so the whole change stays next to the code it guards. Repeating the comparisons in each method would also work, but it would invite drift the next time someone adjusts the rule. I leave the `try/catch` in place, because real library failures still need it.

The rule is that width and height must be strictly greater than zero and x and y must not be negative. Every comparison with NaN is false, so `x >= 0 && y >= 0 && width > 0 && height > 0` already rejects NaN with no extra code. Positive infinity passes those comparisons, so I reject it explicitly with `double.IsInfinity` on all four values. I do not check the page number or compare the area with the page size. No page count or page dimensions are available through any call already used here, and guessing the library's numbering would be worse than letting it report the problem. A rejected area prints a message that gives the offending values and returns `string.Empty`. That matches how the methods already signal failure, so callers that print the result behave the same, just with a clearer message. Valid areas, such as the 10, 10, 200, 200 area in `Main`, follow exactly the same path as before.

For example, `GetTextFromAreaByCordinates(doc, 10, 10, 0, 200, 2)` currently loads the PDF and calls `GetTextByArea` with a zero width, and the outcome depends on the library. With the check it prints "Invalid area: x=10, y=10, width=0, height=200. ..." and returns an empty string without opening the file. A `new Rectangle()` with all fields zero, passed to `GetTextFromAreaByRect`, is rejected the same way.

Tests should cover zero width, negative height, negative x, NaN and positive infinity through the coordinate overload, and an empty `Rectangle` through the rect overload. Each should return `string.Empty`. One more test should show that the 200 by 200 area from `Main` still reaches the library unchanged.

@@ -90,6 +90,12 @@
         {
             string pdfAreaText = string.Empty;
 
+            if (!IsValidArea(x, y, width, height))
+            {
+                Console.WriteLine($"Invalid area: x={x}, y={y}, width={width}, height={height}. Width and height must be greater than zero and x, y must not be negative.");
+                return pdfAreaText;
+            }
+
             try
             {
                 PDFDocument pdf = new PDFDocument(doc);
@@ -104,9 +110,26 @@
             return pdfAreaText;
         }
 
+        private static bool IsValidArea(double x, double y, double width, double height)
+        {
+            if (double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                return false;
+            }
+
+            //NaN fails every comparison below, so it is rejected as well
+            return x >= 0 && y >= 0 && width > 0 && height > 0;
+        }
+
         private static string GetTextFromAreaByRect(string doc, Rectangle rect, int pageNumber)
         {
             string pdfAreaText = string.Empty;
+
+            if (!IsValidArea(rect.X, rect.Y, rect.Width, rect.Height))
+            {
+                Console.WriteLine($"Invalid area: x={rect.X}, y={rect.Y}, width={rect.Width}, height={rect.Height}. Width and height must be greater than zero and x, y must not be negative.");
+                return pdfAreaText;
+            }
 
             try
             {
